The product manager works out which products are installed once, when it is created, and never again. The upgrade service is long-running, so a product installed or removed after start-up goes unnoticed until the service restarts. A newly installed product is rejected as "not installed", and a removed one is still treated as present. The installed list should be re-scannable on demand, and callers should be able to tell whether anything changed. Components that care should be told when the set differs, without each one polling the providers itself.

The constructor builds one provider per supported product, with SENTINEL left out. It then fills `InstalledProducts` with a single LINQ query over `_productProviders.Values`, keeping the `ProductType` of every provider whose `HasProduct` is true. The property has a private setter and nothing else assigns it, so the array is frozen at construction time. The header comment says as much: it is computed once and not refreshed later.

That matters because the manager is created once at service start-up and handed to the upgrade worker and the core. The core gates upgrades on `!_productManager.InstalledProducts.Contains(productToUpgrade)` and iterates `InstalledProducts` to decide what to check. Suppose OnlineBackup was not present at start-up. Then `InstalledProducts` holds only the installed ones, for example POS and UpgradeService. If OnlineBackup is installed an hour later, the array still holds only those two, and an upgrade request for OnlineBackup is refused until the service restarts. The reverse case is worse: a product uninstalled while the service runs stays in the list, and the service keeps trying to version-check it.

The fix is to keep the providers, which are built once and rightly so, but make the scan repeatable. I move the existing query into a public `RefreshInstalledProducts` method and have the constructor call it instead of assigning inline. The query itself stays character for character, including the note about using each provider's own `ProductType` rather than the dictionary key. The test POS provider therefore still shows up as POS, and the order of the array still follows `_productProviders.Values` exactly as today. The method returns whether the set changed. It also raises a plain `InstalledProductsChanged` event, so a consumer can react without comparing arrays itself. I also add `IsInstalled(product)`, which reads the latest scan. The core's `Contains` checks can move to it later, but they compile and behave as before either way.

The code suggests two other options. One is to turn `InstalledProducts` into a computed property that re-runs the query on every read. That makes every `foreach` in the core, and every `Contains` check, call `HasProduct` on each provider. `HasProduct` probably touches the registry or disk. It would also mean two reads within one upgrade pass could disagree, which is harder to reason about than an explicit refresh point. The other option is to build a new `ProductManager`. That recreates all providers, re-evaluates the test-mode choice, and leaves the instance already held by the worker stale. An explicit refresh on the existing instance avoids both problems.

On change detection: I compare the previous array with the new one using `SequenceEqual`. The values come from the same dictionary, which is never modified after construction, so consecutive scans enumerate providers in the same order. An order-sensitive comparison is therefore enough. When nothing changed, I keep the existing array reference instead of swapping in an equal copy, and the method returns false. A caller that holds the old array keeps a valid snapshot either way, because arrays are replaced, never mutated. During construction the previous value is null, so the first scan counts as a change. No handler can be attached yet, so the event fires into nothing, and the constructor ignores the return value.

A refresh may be triggered from a timer or a request thread while another refresh runs. So the compare-and-assign step runs under a private lock object added next to the provider dictionary. The event is raised after the lock is released, so a handler that calls back into `RefreshInstalledProducts` or `IsInstalled` cannot deadlock. The handler is copied to a local before the null check, in the same pre-`?.` style as the rest of the file.

One edge case is `HasProduct` throwing during a refresh. The query runs before any assignment, so the exception propagates to the caller with the lock released, and `InstalledProducts` keeps its previous value. That is the right outcome: a failed scan should not blank the list. In the constructor this behaves exactly as today, because a throw from the query already aborted construction. The comment above the provider loop, which says the `InstalledProducts` query reads `HasProduct` from every stored provider, stays true because the query is unchanged. The header comment does not stay true, so I rewrite it to say the list is computed at construction and again on each refresh, and to mention the event.

Here is a worked example. Start with POS and UpgradeService installed. The constructor gives the two-element array and `RefreshInstalledProducts` returns true internally. Calling it again with nothing installed or removed returns false, keeps the same reference, and raises no event. After OnlineBackup appears on disk, the next call returns true, `InstalledProducts` now also contains OnlineBackup, `IsInstalled(SupportedProduct.OnlineBackup)` becomes true, and the event fires exactly once. `IsInstalled(SupportedProduct.SENTINEL)` is always false, because SENTINEL never has a provider and so can never appear in the scan.

A test should build the manager with mocked settings and registry, and flip whatever `HasProduct` reads between two refreshes. It should pin down the false return and unchanged reference when nothing moves, and the true return with a single event when a product appears or disappears. It should also check that a refresh whose provider throws leaves the previous list intact. The existing test that only constructs a `ProductManager` needs no change.

@@ -2,8 +2,10 @@
  * Builds one product provider per SupportedProduct value when constructed, choosing the test or
  * the real POS provider by the registry's test mode and leaving out SENTINEL. It then records as
  * InstalledProducts the product types of those providers that report HasProduct. That list is
- * computed once and is not refreshed later. Callers should check HasProvider before GetProvider,
- * since GetProvider indexes the dictionary directly.
+ * computed at construction and again on each RefreshInstalledProducts call, which raises
+ * InstalledProductsChanged when the set differs from the previous scan. Providers themselves are
+ * built only once. Callers should check HasProvider before GetProvider, since GetProvider indexes
+ * the dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class ProductManager
     {
         private readonly Dictionary<SupportedProduct, IProductProvider> _productProviders = new Dictionary<SupportedProduct, IProductProvider>();
+        private readonly object _installedProductsLock = new object();
 
         public ProductManager(IOlpSystemSettings olpSystemSettings, IOlpRegistry registry, IFileSystem disk)
         {
@@ -63,16 +66,57 @@
                 _productProviders[product] = productProvider;
             }
 
-            // Uses each provider's own ProductType rather than the dictionary key. The test
-            // provider reports POS, so it appears under that type.
-            InstalledProducts = _productProviders.Values.Where(productProvider => productProvider.HasProduct).Select(productProvider => productProvider.ProductType).ToArray();
+            // The first scan runs here so InstalledProducts is never null once construction finishes.
+            RefreshInstalledProducts();
         }
 
         public SupportedProduct[] InstalledProducts { get; private set; }
 
+        // Raised after a scan finds a different set of installed products than the previous one.
+        // Raised outside the lock, so handlers may call back into this class.
+        public event EventHandler InstalledProductsChanged;
+
+        // Re-reads HasProduct from every provider. Returns true when the installed set changed.
+        // If a provider throws, the exception propagates and InstalledProducts keeps its old value.
+        public bool RefreshInstalledProducts()
+        {
+            bool changed;
+
+            lock (_installedProductsLock)
+            {
+                // Uses each provider's own ProductType rather than the dictionary key. The test
+                // provider reports POS, so it appears under that type.
+                var current = _productProviders.Values.Where(productProvider => productProvider.HasProduct).Select(productProvider => productProvider.ProductType).ToArray();
+                var previous = InstalledProducts;
+
+                changed = previous == null || !previous.SequenceEqual(current);
+                if (changed)
+                {
+                    InstalledProducts = current;
+                }
+            }
+
+            if (changed)
+            {
+                var handler = InstalledProductsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return changed;
+        }
+
         public bool HasProvider(SupportedProduct product)
         {
             return _productProviders.ContainsKey(product);
+        }
+
+        public bool IsInstalled(SupportedProduct product)
+        {
+            // Reads the latest scan; call RefreshInstalledProducts first to pick up changes on disk.
+            return InstalledProducts.Contains(product);
         }
 
         public IProductProvider GetProvider(SupportedProduct product)
